The two ways of saving vehicle entries, the plain one and the one that runs inside a caller's transaction, each carry their own copy of the same work: preparing the insert, update and delete commands, sending the pending rows, and logging and rethrowing a failure. A fix to one copy can easily miss the other, and the real difference between the saves is hard to see. That shared work should exist once, with each save showing only what is particular to it. Callers must see the same return values, exceptions, log text and transaction behaviour as today.

Both overloads of UpdateVehicleEntry do the same three things. They put the insert, update and delete commands on the shared adapter, they call dsCommand.Update for the VehicleEntry table, and they catch any exception in order to log it and throw it again. The catch blocks match word for word, down to the prefix "VehicleEntrys:UpdateVehicleEntry:" in the message. Even the long comment about calling Update on the adapter is repeated at the top of each one.

The cause is simply that the transactional overload repeats the plain one with extra steps woven into it. Those steps are what a reader needs to find: the commands move to the caller's connection, they receive tx, and the cached fields are cleared at the end. At present the connection assignments alternate with the assignments that fetch each command, so the special part is buried inside the common part.

The duplication carries a practical risk. If someone changes how a failed save is reported, or how the commands are attached, they have to remember both places. Nothing in the compiler would catch a miss, because each copy is valid alone. The transactional path is the one business code uses, through UpdateVehicleEntry(vehicleentryData, transaction, conn), so a correction made only to the plain save would probably go unnoticed there.

I want two small private methods. AttachSaveCommands puts the three commands on the adapter, and SendVehicleEntryChanges calls Update and handles the failure. Two are needed because the transactional save has work to do between those steps: it must rebind the connection and the transaction after the commands are attached and before any row is sent. A single method covering both steps would have no room for that.

The alternative I consider is one private save that takes an optional connection and transaction, with both overloads delegating to it. It would need null checks to decide whether to rebind and whether to clear the cache. A caller passing a null conn to the transactional overload would then silently get the plain behaviour. Keeping the two public methods separate and sharing only what is truly common avoids that change in meaning.

Having the transactional overload call the plain one is also wrong. The plain save goes on to look at dataset errors and can return false, and it attaches commands with their own connections. The transactional save does neither of those after sending: it returns true once Update completes without throwing. Merging them at that level would change results, which I do not want from a tidy-up.

In the transactional save, the order of a few assignments shifts. Today InsertCommand receives conn before GetUpdateCommand is even called. Afterwards all three commands are attached first, and then all three receive conn. No row is sent between those assignments, so by the time tx is set the adapter holds the same three commands on the same connection. Grouping the assignments also lets the comment about sharing one session sit directly above all three of them.

The cleanup needs the most care. The finally block clears insertCommand, updateCommand and deleteCommand because they are bound to the caller's connection and transaction. It has to stay in the transactional overload, wrapped around the call to SendVehicleEntryChanges, and it must still run when that call throws. A try with only a finally does this. Moving the cleanup into the shared method would make the plain save drop its cached commands too, which it does not do now.

Take a failing save as an example. Suppose the dataset has one added row and Update throws an exception whose message is "timeout". Under the present lines either overload logs "VehicleEntrys:UpdateVehicleEntry:timeout" and throws that same exception object. Under the new ones SendVehicleEntryChanges builds the identical string, logs it once and throws the same object. Neither overload has a catch of its own any more, so the failure is not logged twice, and the transactional one still clears the three fields on the way out.

Now a successful case: one modified row saved through the transactional overload. Today the adapter gets its three commands, each is pointed at conn and tx, Update runs, the fields become null and the result is true. With the shared methods the same row goes through the same update command on conn under tx, the fields become null and the result is true. The plain overload likewise proceeds to its check for dataset errors exactly when Update has returned normally.

One detail does shift, though only in diagnostics. Because the catch uses throw e, the stack trace restarts where the rethrow happens, and that point now lies in SendVehicleEntryChanges, with UpdateVehicleEntry as the next frame up. The exception type, object and message are untouched. I keep throw e instead of switching to a bare throw, since altering how the original trace is preserved is a separate decision. The comment about an earlier row being written also needs softer wording, because under a transaction such a row is sent but not yet committed.

Tests should pin down both overloads against a database. A failing row should surface the original exception and leave one log entry with the existing prefix. After a transactional save, whether it succeeds or fails, a plain save on the same instance should work, which shows that the caller's connection and transaction are not left in the cache. A transactional save that the caller rolls back should leave no rows behind, which confirms that all three commands are rebound before anything is sent.

@@ -376,6 +376,39 @@
 		}
 
 		/// <summary>
+		/// Points the shared adapter at the insert, update and delete commands. Both save methods
+		/// start here, and the transactional one then rebinds the attached commands.
+		/// </summary>
+		private void AttachSaveCommands()
+		{
+			// All three commands are attached before Update, because a pending row whose matching
+			// command is missing makes the adapter throw.
+			dsCommand.InsertCommand = GetInsertCommand();
+			dsCommand.UpdateCommand = GetUpdateCommand();
+			dsCommand.DeleteCommand = GetDeleteCommand();
+		}
+
+		/// <summary>
+		/// Sends the pending VehicleEntry rows through the commands attached to the adapter. A
+		/// failure is written to the event log and then rethrown to the save method's caller.
+		/// </summary>
+		private void SendVehicleEntryChanges( DataSet vehicleentryData )
+		{
+			try 
+			{
+				// Because the adapter stops and throws at the first row that fails, an earlier row
+				// may already have been sent to the server when the error is logged and rethrown.
+				dsCommand.Update(vehicleentryData, "VehicleEntry" );
+			} 
+			catch(Exception e) 
+			{
+				string strErrMsg = "VehicleEntrys:UpdateVehicleEntry:"+ e.Message.ToString() ;
+				EventLogHelper.LogFailureAudit( strErrMsg );
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// Fills a fresh VehicleEntryData on every call, so results never merge with an earlier
 		/// load. A condition that matches nothing returns a dataset with no rows in the
 		/// VehicleEntry table.
@@ -444,28 +477,8 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// Call Update on the datasetCommand, passing in the DataSet, a
-			// DataTable and the appropriate SQL statements are executed against
-			// the database.  This method returns an integer indicating the number
-			// of rows affected by the SQL statement.
-			dsCommand.InsertCommand = GetInsertCommand();
-			// All three commands are attached before Update, because a pending row whose matching
-			// command is missing makes the adapter throw.
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-
-			try 
-			{
-				// Because the adapter stops and throws at the first row that fails, an earlier row
-				// may already have been written when the error is logged and rethrown.
-				dsCommand.Update(vehicleentryData, "VehicleEntry" );
-			} 
-			catch(Exception e) 
-			{
-				string strErrMsg = "VehicleEntrys:UpdateVehicleEntry:"+ e.Message.ToString() ;
-				EventLogHelper.LogFailureAudit( strErrMsg );
-				throw e;
-			}
+			AttachSaveCommands();
+			SendVehicleEntryChanges(vehicleentryData);
 
 			// When the dataset reports errors, the errors are cleared on the first VehicleEntry
 			// row that has one and the method returns false without accepting changes.
@@ -493,20 +506,14 @@
 				throw new ObjectDisposedException(GetType().FullName);
 			}
 
-			// Call Update on the datasetCommand, passing in the DataSet, a
-			// DataTable and the appropriate SQL statements are executed against
-			// the database.  This method returns an integer indicating the number
-			// of rows affected by the SQL statement.
 			//设置transaction connection
 			//Set insert, update, delete statements for data adapter
 			//insertCommand, updateCommand, deleteCommand
-			dsCommand.InsertCommand = GetInsertCommand();
+			AttachSaveCommands();
 			// Each command gives up the connection it was built with and runs on the caller's
 			// connection instead, so all row changes share one session.
 			dsCommand.InsertCommand.Connection = conn;
-			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.UpdateCommand.Connection = conn;
-			dsCommand.DeleteCommand = GetDeleteCommand();
 			dsCommand.DeleteCommand.Connection = conn;
 
 			// SqlCommand refuses to run on a connection that has a pending local transaction
@@ -520,13 +527,7 @@
 			{
 				// Since the caller's connection is normally already open, the adapter uses it as
 				// it is, and a failure leaves the transaction for the caller to roll back.
-				dsCommand.Update(vehicleentryData, "VehicleEntry" );
-			} 
-			catch(Exception e) 
-			{
-				string strErrMsg = "VehicleEntrys:UpdateVehicleEntry:"+ e.Message.ToString() ;
-				EventLogHelper.LogFailureAudit( strErrMsg );
-				throw e;
+				SendVehicleEntryChanges(vehicleentryData);
 			}
 			finally
 			{
